For an "A canale" basin nothing tells the designer whether the water runs too fast along the channel and lifts the settled sand back up. The only type-specific check is the specific power one, which is hidden for channels yet still appears in their tooltip.

Channel basins should show the horizontal velocity at maximum flow, the velocity at which sand of a chosen grain size starts to move, the cross-section, the minimum width, and a pass/fail verdict. Grain size is editable, 0.2 mm when not given. The channel tooltip should carry this verdict instead of specific power. Aerated basins stay as they are.

The element knows two types, and the present lines treat the channel one mostly by subtraction. getHideProperties takes the aeration fields and Verifica8 away when Tipo is "A canale", and puts nothing in their place. An aerated basin therefore gets a check of its own, the specific power between 10 and 20, while a channel is left with the checks common to both types.

That gap matters because a channel grit chamber is governed by its horizontal velocity. Sand that has reached the bottom stays there only while the stream above is slow enough; past a certain speed it is dragged along and leaves with the water. Surface load says whether a grain has the time to fall, but says nothing about whether it stays down.

The tooltip makes the mismatch plain. It always ends with the "Potenza specifica in vasca" line taken from Verifica8, whatever Tipo is, although that same check is hidden from the property list of a channel. A user hovering over a channel reads a verdict on air power for a basin where the aeration fields do not even appear.

An example shows what slips through. Take a channel 72 m long, 2 m wide and 1.5 m high, with Qmax 3600 m3/h and Cis 30. The plan area is 144 m², so the surface load is 25, and the Verifica7 comparison of Cis_eff with Cis passes, assuming Cis_eff is maximum flow over plan area as its name suggests. The volume of 216 m³ at one cubic metre per second gives 216 seconds of detention. Yet the cross-section is 3 m² and the water travels at about 0.333 m/s.

For the limit I want a value tied to the sand, not a bare constant. The usual scour expression is the square root of 8 times beta over the friction factor, times gravity, times the relative density less one, times the grain diameter. With beta 0.06, friction 0.03, density 2.65 and a grain of 0.2 mm it gives about 0.228 m/s. The channel above exceeds that, so Verifica9 reads as not verified there, where today nothing is said.

A fixed 0.30 m/s would be shorter to write, and it is a common rule of thumb. I prefer the formula because the grain to be retained is a design choice: at 0.1 mm the limit drops to about 0.161 m/s, and a flat threshold would hide that. The other coefficients stay as local constants, since they are rarely touched and four more inputs would clutter the property list.

Alongside the verdict I compute the width at which the velocity equals the limit, that is Qmax in m3/s divided by Alt times the scour velocity. For the example it is about 2.93 m. Widening to 3 m brings the velocity to about 0.222 m/s and the check passes. A failing text alone would leave the designer to guess which dimension to move and by how much.

Grain size is a new stored value, so elements saved earlier probably have nothing under that key, and I expect such a read to come back as zero. I handle this in the getter of Dsabbia: anything not above zero reads as 0.2 mm. That covers old projects, an entered zero and a negative number at once, and the square root never receives a negative argument. The price is that typing zero shows 0.2 again, which is reasonable because a zero grain has no meaning.

The whole computation sits behind the same "A canale" comparison the class already uses. I could run it for both types and merely hide the result, but then an aerated basin might collect a failing verdict for a criterion that does not apply to it, and checkVerifica may well do more than store a text. With the guard, Verifica9 keeps the "-" it receives in the reset block for any type other than the channel. The aerated side only gains hidden names: its tooltip and its Verifica8 test do not move.

Units need care. Qmax is in m3/h, so it is divided by 3600 before the cross-section divides it, and Dsabbia is in millimetres, so it is divided by 1000 inside the root. The velocities carry three decimals in the grid: with Qmax 600 and a section of 4 by 2.5 m the speed is about 0.0167 m/s, and two decimals would round away most of the figure.

Degenerate geometry behaves sensibly without extra branches. If Larg or Alt is zero with a positive flow, the floating-point division gives infinity, which is not below the limit, so the check fails. If flow and section are both zero the result is NaN, and that comparison is false as well. Zero flow in a real channel gives zero velocity and passes. The comparison is inclusive, in line with the Cis_eff test just above it.

Some surrounding pieces have to follow. The new names must be hidden for the aerated type, otherwise its property list would show channel figures never computed for it. The note at the top of the class counts eight check texts, and the one on the list of types names the methods that compare against the literal; the tooltip joins that group, so both need to be brought up to date. The edit templates live elsewhere, and whether the channel one should also display the new fields still has to be checked.

Callers should notice little. The plant code fetches the object with code 271 and calls recalc with "@default"; the call keeps its form, and the existing checks keep their keys and texts. What does change is the last tooltip line of a channel, which reports the horizontal velocity where it used to report power. A channel saved earlier probably shows that line empty until its next recalculation, because no verdict has been stored for it yet.

A test should pin the 72 by 2 by 1.5 m channel as failing with the default grain, and the same channel 3 m wide as passing. It should confirm that a Dsabbia of zero and one of 0.2 give the same limit, and that 0.1 turns the 3 m channel into a failure, since 0.222 exceeds 0.161. For an aerated basin it should assert that Verifica9 is "-" after a calculation, that the tooltip still ends with the power line, and that the channel names are among the hidden ones.

@@ -3,8 +3,10 @@
  * the variable store of its base element through getVarD, getVarS and setVar. ExecuteAction with
  * action 99 runs recalc with the changed property name and then refreshes. recalc sets the inlet
  * pipe section held in the shared static sez, sizes the basin on "@default", and on "@calc"
- * derives pipe hydraulics, basin geometry, aeration power and eight pass/fail texts. The Tipo
- * value also decides which properties are hidden and which edit template is used.
+ * derives pipe hydraulics, basin geometry, aeration power and eight pass/fail texts. For "A
+ * canale" it also compares the horizontal velocity with the one that drags the settled sand
+ * away, which gives a ninth text. The Tipo value also decides which properties are hidden, which
+ * check closes the tooltip and which edit template is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// The first entry is the fallback for Tipo and the list feeds the Tipo dropdown.
-        /// getHideProperties, getDataEditTemplate and recalc compare Tipo against the literal "A
-        /// canale", so renaming an entry here changes their behaviour too.
+        /// getHideProperties, getTooltip, getDataEditTemplate and recalc compare Tipo against the
+        /// literal "A canale", so renaming an entry here changes their behaviour too.
         /// </summary>
         public static string[] _ListofTipo = { "A canale", "Aerato" };
 
@@ -95,8 +97,8 @@
         }
 
         /// <summary>
-        /// Starts from the base list. Only for "A canale" does it add the aeration fields and
-        /// Verifica8, so any other Tipo shows them.
+        /// Starts from the base list. For "A canale" it adds the aeration fields and Verifica8;
+        /// for any other Tipo it adds the channel fields and Verifica9 instead.
         /// </summary>
         public override string[] getHideProperties()
         {
@@ -105,6 +107,8 @@
             //in base al tipo i geometria e la verifica sono differenti
             if (Tipo == "A canale")
                 prop.AddRange(new string[] { "Hdiff", "Qaria", "e_liquame", "W_vasca", "wspec_vasca","Verifica8" });
+            else
+                prop.AddRange(new string[] { "Dsabbia", "Sez_canale", "V_canale", "V_trasc", "Larg_min", "Verifica9" });
 
             return prop.ToArray();
         }
@@ -342,6 +346,55 @@
             get { return getVarS("Verifica8"); }
         }
 
+        [System.ComponentModel.DisplayName("Velocità orizzontale"), System.ComponentModel.Description("Verifica velocità orizzontale nel canale alla portata massima"), System.ComponentModel.Category("V) Verifiche")]
+        public string Verifica9
+        {
+            get { return getVarS("Verifica9"); }
+        }
+
+        /// <summary>
+        /// Grain size the channel has to retain, in millimetres. A stored value that is not
+        /// positive reads as 0.2, so elements saved without it still get a usable velocity limit.
+        /// </summary>
+        [SdMAttribute(uSdM.mm, uSdM.mm), System.ComponentModel.DisplayName("Diametro sabbia"), System.ComponentModel.Description("Diametro dei grani di sabbia da trattenere"), System.ComponentModel.Category("G) Canale")]
+        public double Dsabbia
+        {
+            get
+            {
+                double d = getVarD("Dsabbia");
+                return (d > 0.0) ? d : 0.2;
+            }
+            set { setVar("Dsabbia", value); }
+        }
+
+        [SdMAttribute(uSdM.mq, uSdM.mq), System.ComponentModel.DisplayName("Sezione trasversale"), System.ComponentModel.Description("Sezione trasversale del canale"), System.ComponentModel.Category("G) Canale"),
+        System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Sez_canale
+        {
+            get { return getVarD("Sez_canale"); }
+        }
+
+        [SdMAttribute(uSdM.m_sec, uSdM.m_sec), System.ComponentModel.DisplayName("Velocità orizzontale"), System.ComponentModel.Description("Velocità orizzontale nel canale alla portata massima"), System.ComponentModel.Category("G) Canale"),
+        System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter)), Decimal(3)]
+        public double V_canale
+        {
+            get { return getVarD("V_canale"); }
+        }
+
+        [SdMAttribute(uSdM.m_sec, uSdM.m_sec), System.ComponentModel.DisplayName("Velocità di trascinamento"), System.ComponentModel.Description("Velocità oltre la quale la sabbia sedimentata viene trascinata"), System.ComponentModel.Category("G) Canale"),
+        System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter)), Decimal(3)]
+        public double V_trasc
+        {
+            get { return getVarD("V_trasc"); }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.m), System.ComponentModel.DisplayName("Larghezza minima"), System.ComponentModel.Description("Larghezza minima per non superare la velocità di trascinamento"), System.ComponentModel.Category("G) Canale"),
+        System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Larg_min
+        {
+            get { return getVarD("Larg_min"); }
+        }
+
 
 
         /// <summary>
@@ -373,7 +426,11 @@
                 default:
                     tp += "\n" + "Tempo di detenzione: " + Verifica6;
                     tp += "\n" + "Carico idrico superficiale: " + Verifica7;
-                    tp += "\n" + "Potenza specifica in vasca: " + Verifica8;
+                    // The last line is the check that belongs to the type of basin.
+                    if (Tipo == "A canale")
+                        tp += "\n" + "Velocità orizzontale: " + Verifica9;
+                    else
+                        tp += "\n" + "Potenza specifica in vasca: " + Verifica8;
 
                     break;
             }
@@ -415,6 +472,7 @@
             setVar("Verifica6", "-");
             setVar("Verifica7", "-");
             setVar("Verifica8", "-");
+            setVar("Verifica9", "-");
 
             // For a "dep" element, flows come from the plant (Qtot becomes Qmax and Qn becomes
             // Qmedia), and diameter and slope come from the collector arriving at this element.
@@ -593,6 +651,33 @@
                 // Both ends of the 10 to 20 range count as passing.
                 checkVerifica("Verifica8", ((wspec_vasca >= 10) && (wspec_vasca <= 20)), "Verificato", "Non verificato");
 
+                // Only a channel is judged on its horizontal velocity. For any other Tipo
+                // Verifica9 keeps the "-" set at the start.
+                if (Tipo == "A canale")
+                {
+                    const double beta = 0.06;           //coesione della sabbia
+                    const double attrito = 0.03;        //coefficiente di attrito
+                    const double gravita = 9.81;        //m/s2
+                    const double densita = 2.65;        //densità relativa della sabbia
+
+                    //Velocità di trascinamento
+                    // Dsabbia is in millimetres and the formula takes metres. A grain of 0.2 mm
+                    // gives about 0.23 m/s.
+                    setVar("V_trasc", Math.Sqrt(8 * beta / attrito * gravita * (densita - 1) * Dsabbia / 1000));
+
+                    //Sezione trasversale
+                    setVar("Sez_canale", Larg * Alt);
+
+                    //Velocità orizzontale
+                    setVar("V_canale", Qmax / 3600 / Sez_canale);
+
+                    //Larghezza minima
+                    // At this width, with the current height, the two velocities are equal.
+                    setVar("Larg_min", Qmax / 3600 / (Alt * V_trasc));
+
+                    checkVerifica("Verifica9", (V_canale <= V_trasc), "Verificata V(" + ExtConvert.ToString(V_canale) + ")<=" + ExtConvert.ToString(V_trasc), "Non verificata V(" + ExtConvert.ToString(V_canale) + ")>" + ExtConvert.ToString(V_trasc));
+                }
+
                 return true;
             }
             else
